The price-ceiling class repeats itself in ways that make it hard to change safely. The "DTI client and LAT user" test is written out in full in three places. The "eligible and started" test is spelled out by hand in several methods, even though the class already has a property for it. The bucket choice mixes bound extraction, a hand-rolled binary search and index bookkeeping inside one long method. Please tidy this up so each rule is written once and the bucket selection can be read and tested apart from the rest. Behaviour, runtime keys, saved data and the buckets chosen must stay exactly as they are.

Several rules in this class are written out more than once. The first is the choice between the LAT and standard configuration. InitPriceCeilingFeature checks `AdUtils.GetClient() == (int)IronSourceData.Client.DTI && isLatUser` before it looks at ConfigPcV2Lat. GetPriceCeilingRuntime repeats that check inline inside a very long ternary that builds two interpolated strings. ConfigPriceCeilings checks it again against the `_isLatUser` field. If the client rule ever changes, all three copies have to change together. Nothing ties them to each other.

The second is the "started" test. The class has `HasPriceCeilingStartedForUser`, defined as eligible and started. Only InitPriceCeilingFeature uses it. UpdateUserBannerImpressionInfo instead spells out `!IsUserEligible || !HasFeatureStarted`. CalculateCpmBucketForUser guards with the same expression. UpdateUserEligibilityForPriceCeiling writes the positive form, `IsUserEligible && HasFeatureStarted`. By De Morgan each of these is the property or its negation, so I can use the property everywhere without changing any outcome.

The third and largest part is the bucket selection inside CalculateCpmBucketForUser. Today one method does all of it. It averages the window, fetches the list, and splits every entry but the last on "to" and the last on "plus", skipping empty bounds. It then runs a lower-bound binary search with `(int)Math.Floor((hi - ceilIndex) / 2.0d)` as its midpoint. It steps past an exact match and subtracts one. The comments explain the result well, but the mechanics are buried between the tracking and override code. That makes the method hard to scan and the search impossible to test on its own.

For the LAT check I want one small static predicate that takes the LAT flag and keeps the original order of evaluation: client comparison first, then the flag. GetClient probably has no side effects, but keeping the order costs nothing. InitPriceCeilingFeature passes its `isLatUser` argument, and ConfigPriceCeilings passes `_isLatUser`. In GetPriceCeilingRuntime the predicate picks a control key and a variant key, and the '##' join is written only once. I considered building the key from a prefix plus "_control" and "_var". I rejected it because the full literal keys "ampcb_lat_control", "ampcb_lat_var", "ampcb_control" and "ampcb_var" should stay searchable, since the remote config depends on them. The control string is still fetched before the variant string, so Init still sees the control runtime as entry 0 and the variant runtime as entry 1.

For the bucket logic I split the work into two static helpers. One extracts the bound text from the bucket list. The other runs the search over those bounds and returns the bucket index, or -1. The extraction loops over every entry and uses "plus" as the separator only for the last index and "to" for all others. That matches the original pair of a loop to `Count - 1` plus a separate last-entry split. For a one-entry list only "plus" is used, as before. Empty bounds are still skipped, so the known limit holds: indices line up with the bucket list only while every bound is non-empty. I keep that remark in the helper's comment, because the refactor does not fix it.

I considered a few simplifications of the search and rejected each one because it would change behaviour.

- Parsing the bounds to doubles once, up front, is tempting. Today ParseToDouble runs only on the bounds the search visits. I cannot be sure how that extension treats malformed text, so parsing every bound eagerly could raise for an entry the current search never touches. I keep the bounds as strings and parse at comparison time, as now.
- Replacing the two-step lower-bound-then-step with a single upper-bound search looks cleaner but is not equivalent. With bounds 0, 100, 100, 250 and an average of 100, the present code finds index 1, steps once to 2 and returns 1. An upper-bound search would return 2.
- A linear scan would give different answers when the bounds are not ascending.

So the algorithm stays exactly as it is and simply moves. The only change inside it is the midpoint. `(hi - ceilIndex) / 2` with integer division equals the Math.Floor form whenever `hi - ceilIndex` is non-negative. The loop condition `ceilIndex < hi` guarantees that.

Here is a concrete run with buckets "0to100", "100to250", "250plus". The bounds come out as "0", "100", "250". Suppose the CPM window averages 1.2, so avgCpm is 120:

1. The search starts with ceilIndex 0 and hi 3. mid is 1, and 120 is above 100, so ceilIndex becomes 2.
2. mid is 2, and 120 is at or below 250, so hi becomes 2 and the loop ends.
3. Bound 2 is 250, which is not at or below 120, so there is no step. The result is 1, the bucket "100to250".

The new helper makes the same comparisons in the same order and returns 1.

With an average of exactly 250, the search ends at index 2 and the equality step moves it to 3, giving 2. Both versions choose "250plus". An average of -5 leaves ceilIndex at 0 with no step, giving -1. The caller's existing `currentBucketIndex == -1` return still leaves the bucket untouched.

Edge cases need a check. An empty CPM window makes Average throw, and that call does not move: it still runs before the config lookup, so any exception surfaces exactly as before. The empty-config early return also stays before the helpers are called. The later `currentBucketIndex >= 0 && currentBucketIndex < currentCpmBuckets.Count` guard is untouched. It cannot catch the misalignment that skipped empty bounds cause, since skipping only shortens the bound list and so never yields an index past the bucket list. A null entry in the bucket list still throws on Split, just inside the helper now. A NaN average fails every comparison in both versions and yields the index of the last bound.

Nothing visible to callers changes. The public members CurrentPcCpmBucket, PopulatePriceCeilingData and InitPriceCeilingFeature keep their signatures. IronSourceSegmentConfig constructs this class, populates saved data, initialises it and reads CurrentPcCpmBucket. Each of those paths behaves as today. The saved JSON shape, the runtime keys, the tracking event and the override call are untouched. I need to keep the existing comments true. The note in CalculateCpmBucketForUser about bounds and the binary search moves onto the helpers, with its example values. A short remark stays at the call site about -1 leaving the bucket unchanged.

A test should pin the search helper directly:

- the 0/100/250 examples above (120 gives 1, 250 gives 2, -5 gives -1);
- an average exactly on the first bound, where 0 gives 0;
- an average above every bound, where 400 gives 2;
- the duplicate-bound case, so nobody later swaps in an upper-bound search by accident.

For the extraction helper, a test should cover a one-entry list ending in "plus", and a list with an empty bound to record the index shift. A further check that GetPriceCeilingRuntime still produces "control##variant" from the right key pair for DTI LAT and other users would guard the key selection.

@@ -187,7 +187,7 @@
             {
                 // A DTI LAT user with a non-empty LAT list enables the feature; otherwise a
                 // non-empty standard list does, for any user.
-                if ((AdUtils.GetClient() == (int)IronSourceData.Client.DTI && isLatUser && userSegmentConfig.ConfigPcV2Lat.Count != 0)
+                if ((IsDtiLatUser(isLatUser) && userSegmentConfig.ConfigPcV2Lat.Count != 0)
                     || userSegmentConfig.ConfigPcV2.Count != 0)
                 {
                     IronSourceSegmentConfig.PriceCeilingFeatureEnabled = true;
@@ -208,8 +208,17 @@
     {
         // Control and variant strings are joined with '##' so Init sees them as entries 0 and 1;
         // DTI LAT users read the LAT pair.
-        return AdUtils.GetClient() == (int)IronSourceData.Client.DTI && isLatUser ? $"{MediationRuntimeWrapper.GetRuntimeString("ampcb_lat_control")}##{MediationRuntimeWrapper.GetRuntimeString("ampcb_lat_var")}" : $"{MediationRuntimeWrapper.GetRuntimeString("ampcb_control")}##{MediationRuntimeWrapper.GetRuntimeString("ampcb_var")}";
-    }
+        var isDtiLatUser = IsDtiLatUser(isLatUser);
+        var controlKey = isDtiLatUser ? "ampcb_lat_control" : "ampcb_control";
+        var variantKey = isDtiLatUser ? "ampcb_lat_var" : "ampcb_var";
+        return $"{MediationRuntimeWrapper.GetRuntimeString(controlKey)}##{MediationRuntimeWrapper.GetRuntimeString(variantKey)}";
+    }
+
+    /// <summary>
+    /// True for LAT users of the DTI client, who read the LAT runtimes and the LAT bucket list.
+    /// </summary>
+    private static bool IsDtiLatUser(bool isLatUser) =>
+        AdUtils.GetClient() == (int)IronSourceData.Client.DTI && isLatUser;
 
     public void PopulatePriceCeilingData(string priceCeilingData)
     {
@@ -287,7 +296,7 @@
         }
         // Before the feature starts, each impression re-checks eligibility, which can also set a
         // bucket on that same impression; after it starts, the bucket is recomputed every time.
-        if (!_priceCeilingUserData.IsUserEligible || !_priceCeilingUserData.HasFeatureStarted)
+        if (!HasPriceCeilingStartedForUser)
         {
             UpdateUserEligibilityForPriceCeiling();
         }
@@ -305,7 +314,7 @@
     /// </summary>
     private void UpdateUserEligibilityForPriceCeiling()
     {
-        if (_priceCeilingUserData.IsUserEligible && _priceCeilingUserData.HasFeatureStarted)
+        if (HasPriceCeilingStartedForUser)
         {
             return;
         }
@@ -323,7 +332,7 @@
     
     private void CalculateCpmBucketForUser()
     {
-        if (!_priceCeilingUserData.IsUserEligible || !_priceCeilingUserData.HasFeatureStarted)
+        if (!HasPriceCeilingStartedForUser)
         {
             return;
         }
@@ -336,43 +345,8 @@
             // Config is empty, default bucket
             return;
         }
-        // Each bucket's bound is the text before 'to', or before 'plus' for the last entry. The
-        // search below assumes the bounds ascend, and its indices match the bucket list only while
-        // every bound is non-empty.
-        var upperValues = new List<string>();
-        for (var i = 0; i < currentCpmBuckets.Count - 1; i++)
-        {
-            var currentBucketVal = currentCpmBuckets[i].Split(new []{ "to" }, StringSplitOptions.None);
-            if(!string.IsNullOrEmpty(currentBucketVal[0]))
-                upperValues.Add(currentBucketVal[0]);
-        }
-
-        var lastBucketVal = currentCpmBuckets[currentCpmBuckets.Count - 1].Split(new []{ "plus" }, StringSplitOptions.None);
-        if(!string.IsNullOrEmpty(lastBucketVal[0]))
-            upperValues.Add(lastBucketVal[0]);
-
-        // Binary search for the first bound not below avgCpm; if that bound equals avgCpm the
-        // index steps past it. The bucket chosen is therefore the last bound at or below avgCpm.
-        // With bounds 0, 100 and 250, a value of 120 picks index 1, 250 picks index 2, and a value
-        // under 0 gives -1, which leaves the bucket unchanged.
-        var ceilIndex = 0;
-        var hi = upperValues.Count;
-        while (ceilIndex < hi)
-        {
-            var mid = ceilIndex + (int)Math.Floor((hi - ceilIndex) / 2.0d);
-            if (avgCpm <= upperValues[mid].ParseToDouble(NumberStyles.Any))
-            {
-                hi = mid;
-            }
-            else
-            {
-                ceilIndex = mid + 1;
-            }
-        }
-
-        if (ceilIndex < upperValues.Count && upperValues[ceilIndex].ParseToDouble(NumberStyles.Any) <= avgCpm)
-            ceilIndex++;
-        var currentBucketIndex = ceilIndex - 1;
+        // A value under the first bound gives -1, which leaves the bucket unchanged.
+        var currentBucketIndex = FindBucketIndex(GetBucketBounds(currentCpmBuckets), avgCpm);
         if (currentBucketIndex == -1)
         {
             return;
@@ -415,8 +389,54 @@
     /// </summary>
     private List<string> ConfigPriceCeilings =>
         _ironSourceSegmentConfig.UserSegmentConfig != null ?
-            (AdUtils.GetClient() == (int) IronSourceData.Client.DTI && _isLatUser ?
+            (IsDtiLatUser(_isLatUser) ?
                 _ironSourceSegmentConfig.UserSegmentConfig.ConfigPcV2Lat
                 : _ironSourceSegmentConfig.UserSegmentConfig.ConfigPcV2)
             : new List<string>();
+
+    /// <summary>
+    /// Each bucket's bound is the text before 'to', or before 'plus' for the last entry. Empty
+    /// bounds are skipped, so the indices match the bucket list only while every bound is
+    /// non-empty.
+    /// </summary>
+    private static List<string> GetBucketBounds(List<string> cpmBuckets)
+    {
+        var bounds = new List<string>();
+        for (var i = 0; i < cpmBuckets.Count; i++)
+        {
+            var separator = i == cpmBuckets.Count - 1 ? "plus" : "to";
+            var bound = cpmBuckets[i].Split(new []{ separator }, StringSplitOptions.None)[0];
+            if(!string.IsNullOrEmpty(bound))
+                bounds.Add(bound);
+        }
+        return bounds;
+    }
+
+    /// <summary>
+    /// Binary search for the first bound not below avgCpm, assuming the bounds ascend; if that
+    /// bound equals avgCpm the index steps past it. The result is therefore the index of the last
+    /// bound at or below avgCpm. With bounds 0, 100 and 250, a value of 120 gives 1, 250 gives 2,
+    /// and a value under 0 gives -1.
+    /// </summary>
+    private static int FindBucketIndex(List<string> bounds, double avgCpm)
+    {
+        var ceilIndex = 0;
+        var hi = bounds.Count;
+        while (ceilIndex < hi)
+        {
+            var mid = ceilIndex + (hi - ceilIndex) / 2;
+            if (avgCpm <= bounds[mid].ParseToDouble(NumberStyles.Any))
+            {
+                hi = mid;
+            }
+            else
+            {
+                ceilIndex = mid + 1;
+            }
+        }
+
+        if (ceilIndex < bounds.Count && bounds[ceilIndex].ParseToDouble(NumberStyles.Any) <= avgCpm)
+            ceilIndex++;
+        return ceilIndex - 1;
+    }
 }
